When a Datafast payment includes an administration charge on top of the plan, the customer's receipt shows one combined total and the fixed description "PROCESO DE REGISTRO". Nothing explains why the total is higher than the plan price, which invites doubts about the amount charged.

The description on both the approved and the pending receipt should also state the plan amount and the administration charge, each with the branch currency symbol, whenever such a charge was really added. Receipts without a charge must keep today's description, and the total, the tax and the subscription description must not change.

Both receipt methods decide on the amount in the same way. When `det_intAdminCashingId` is present and above zero, `valor` becomes `det_dcmValor_CI` plus `det_dcmValorAdmin_CI`, and `iva` takes in the tax part of both. Further down, both set `Descripcion` to the literal "PROCESO DE REGISTRO" whatever that decision was. The information needed for a breakdown is therefore in the detail all along, but it is lost once the two amounts are added together.

Take a detail with admin cashing id 3, `det_dcmValor_CI` 50 and `det_dcmValorAdmin_CI` 5. Today `valor` is 55 and the description is "PROCESO DE REGISTRO", so a customer who remembers a price of 50 has to guess at the other 5. With the new lines `valor` is still 55, and with "$" as symbol and a culture that uses a decimal point the description reads "PROCESO DE REGISTRO (PLAN: $50.00 + CARGO ADMINISTRATIVO: $5.00)". The two parts add up to the total.

The opposite example is the one the existing comment gives: 50 with tax and 42 without, and no admin charge, for a `valor` of 50.00 and an `iva` of 8.00. There the description stays exactly "PROCESO DE REGISTRO". The same goes for a detail whose admin cashing id is 0 while its admin amount happens to be 5: the total leaves that amount out, so the description must not mention it either.

That last case is why the condition matters more than the text. If the description tested the admin amount alone, it could list a charge that the total does not contain. I want a single answer to the question of whether the charge counts, so I move the test on `det_intAdminCashingId` into `tieneCargoAdminDatafast` and use it both for the amounts and for the description. The test itself is the same, not null and greater than zero, so the branch taken for the total does not change for any input.

The natural alternative is a separate field on `eRespPago` for the charge. That would mean changing the entity and then the page that displays it, and until the page caught up nobody would see the value. `Descripcion` is already set on every receipt and is free text, so the explanation can travel there with no change of shape. Adding it to `DescripcionSubs` would be wrong, because that text is about the automatic debit and not about this payment.

I also prefer one shared method for the text over building it in each receipt method. The approved and pending receipts describe the same transaction at different moments, and a customer who sees first one and then the other should read the same breakdown. `getDescripcionPagoDatafast` takes the detail and the currency symbol, which both methods already hold as `simboloMonetario`, and returns the complete description. It shares no state and does not touch the request.

There is one edge case inside the charge branch: an admin cashing id above zero with an admin amount of zero, or with none at all. `Convert.ToDecimal` is already applied to the sum in that branch, so the admin amount is probably nullable, and I convert it the same way, which turns a missing value into 0. A breakdown ending in a charge of 0.00 would only confuse, so anything not above zero falls back to the plain description. I leave the total as it is computed today in that case, since this work is about explaining the amount and not about changing it.

The amounts in the breakdown are the `_CI` ones, because those are the ones that make up `valor`. Using the `_SI` figures would give parts that do not add up to the total. I format them with "N2" behind the symbol, so they follow the current culture, and a server running under another culture will show a comma where my example has a point.

Nothing changes for the code that asks for these receipts. The Datafast card flows call the approved method in four places with different combinations of response, token and debit flag, and the pending one with four arguments, and both signatures stay as they are. What they will notice is a longer `Descripcion` when a charge applies. It still has to be checked that the page, and any mail that repeats the receipt, has room for it and does not compare the text with the old literal.

A test should pin down the description for both receipts with id 3, plan 50 and charge 5, under a fixed culture, together with the unchanged total. It should also cover a null id, an id of 0 with a non-zero admin amount, and an id above zero with an admin amount of 0, all three giving the plain text. The receipt methods depend on the request and on gym lookups, so the description method is probably the easier one to exercise. The file header also needs a sentence about the breakdown, and its closing remark about both methods has to be narrowed to the receipt methods.

@@ -3,9 +3,11 @@
  * self-registration shop page, with one method for an approved payment and one for a pending one.
  * Each method loads the gym and the branch currency and fills a new eRespPago with gym, client,
  * transaction and plan details. It computes the total and tax from the transaction detail and
- * turns the franchise code into a display name. It builds the start date and the redirect URLs
- * from the current HTTP request. Both methods are static, share no state and read
- * HttpContext.Current, so they only work while a web request is being handled.
+ * turns the franchise code into a display name. When the total includes an administration charge,
+ * the description also lists the plan amount and that charge. It builds the start date and the
+ * redirect URLs from the current HTTP request. Both receipt methods are static, share no state
+ * and read HttpContext.Current, so they only work while a web request is being handled. The
+ * helpers at the end of the class depend only on their arguments and the current culture.
  */
 using CKEditor.NET;
 using Errores;
@@ -71,7 +73,7 @@
             decimal valor = 0;
             decimal iva = 0;
             // el if que viene solucionado que si postventa tiene un valor y el valor es mayor a 0
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
+            if (tieneCargoAdminDatafast(TranDet))
             {
                 valor = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
                 iva = Convert.ToDecimal((TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI) + (TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI));
@@ -110,7 +112,8 @@
                 default: datosResp.Franquicia = Tran.tran_strCodigoFranquicia; break;
             }
             datosResp.Banco = Tran.tran_strNombreBanco;
-            datosResp.Descripcion = "PROCESO DE REGISTRO";
+            // The description explains the total when an administration charge is part of it.
+            datosResp.Descripcion = getDescripcionPagoDatafast(TranDet, simboloMonetario);
             datosResp.DescripcionSubs = "PROCESO DE SUBSCRIPCIÓN";
             // The same authorization value is used for the receipt number, the subscription
             // receipt and the CUS field.
@@ -181,7 +184,7 @@
             // The amount and tax add the admin charge only when an admin cashing id above zero is
             // present. For example, CI 50 and SI 42 with no admin charge give valor 50.00 and iva
             // 8.00.
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
+            if (tieneCargoAdminDatafast(TranDet))
             {
                 valor = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
                 iva = Convert.ToDecimal((TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI) + (TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI));
@@ -218,7 +221,8 @@
                 default: datosResp.Franquicia = Tran.tran_strCodigoFranquicia; break;
             }
             datosResp.Banco = Tran.tran_strNombreBanco;
-            datosResp.Descripcion = "PROCESO DE REGISTRO";
+            // Same breakdown as on the approved receipt, so both describe the payment alike.
+            datosResp.Descripcion = getDescripcionPagoDatafast(TranDet, simboloMonetario);
             datosResp.DescripcionSubs = "PROCESO DE SUBSCRIPCIÓN";
             datosResp.ReciboSubs = Tran.tran_strAutorizacion_CUS;
             datosResp.AutorizacionCUS = Tran.tran_strAutorizacion_CUS;
@@ -252,5 +256,39 @@
                                              + (gym.gim_urlRegistro != null ? gym.gim_urlRegistro : "");
             return datosResp;
         }
+
+        /// <summary>
+        /// Tells whether the total of the detail includes the administration charge, which is so
+        /// only when its admin cashing id is present and above zero.
+        /// </summary>
+        private static bool tieneCargoAdminDatafast(PEL_TransaccionDetalle TranDet)
+        {
+            return TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0;
+        }
+
+        /// <summary>
+        /// Returns the payment description for the receipt. When an administration charge was
+        /// added to the total, the plan amount and the charge follow in parentheses, both with tax
+        /// included so that they add up to the total.
+        /// </summary>
+        private static string getDescripcionPagoDatafast(PEL_TransaccionDetalle TranDet, string simboloMonetario)
+        {
+            string descripcion = "PROCESO DE REGISTRO";
+            if (!tieneCargoAdminDatafast(TranDet))
+            {
+                return descripcion;
+            }
+
+            decimal valorAdmin = Convert.ToDecimal(TranDet.det_dcmValorAdmin_CI);
+            // A missing or zero charge adds nothing to explain, so the plain text is kept.
+            if (valorAdmin <= 0)
+            {
+                return descripcion;
+            }
+
+            decimal valorPlan = TranDet.det_dcmValor_CI;
+            return descripcion + " (PLAN: " + simboloMonetario + valorPlan.ToString("N2")
+                   + " + CARGO ADMINISTRATIVO: " + simboloMonetario + valorAdmin.ToString("N2") + ")";
+        }
     }
 }
